A fresh ELSAVIACheckBox does not look like its own unchecked state. Until it is toggled or one of its appearance properties is assigned, it shows the stock check box caption and colors. The "unchecked" caption and the black/white unchecked colors only appear after the first change, and the field comment admits this.

A box created in code, or left at its defaults in the designer, should show the unchecked caption and colors as soon as it exists. Later setter and toggle behaviour must stay exactly as it is today.

The control ties three things to its Checked state: the caption, the background color and the foreground color. Each state's values live in private fields with initializers: checkedText "checked", uncheckedText "unchecked", checked background White and foreground Black, unchecked background Black and foreground White. Those fields are only ever pushed onto Text, BackColor and ForeColor from two places. One is the property setters, each of which re-derives one aspect from Checked. The other is OnCheckedChanged, which applies all three before raising the event.

Nothing runs at construction. The class has no constructor. InitializeComponent is never called and only creates a container anyway. So a new instance keeps the base check box defaults: an empty Text and the inherited BackColor and ForeColor. Checked is false at that point, so the box is logically in the unchecked state but visually shows none of the unchecked appearance. The comment on checkedText says as much: the default caption becomes visible only after a state change or a setter call.

Take a new ELSAVIACheckBox() with nothing else set. Today Text is the empty string, and BackColor and ForeColor are whatever the base control reports. If it is then checked, OnCheckedChanged sets Text to "checked", BackColor to White and ForeColor to Black. If it is then unchecked again, it becomes "unchecked", Black and White. So the unchecked look can be reached by toggling twice, but not by leaving the box alone. After the fix, the same fresh instance reports Text "unchecked", BackColor Black and ForeColor White immediately. The checked and unchecked transitions give exactly the values they give now.

The obvious fix is a public parameterless constructor that applies the appearance for the current state. Field initializers run before the constructor body, so all six values are already in place when it runs. At that point the base CheckBox constructor has finished and no handle exists yet. Assigning Text, BackColor and ForeColor there only stores the values, which is ordinary for a WinForms control.

The state-to-appearance mapping is already written out seven times. It appears once in each of the six setters and once in OnCheckedChanged, each time as an if (!Checked) / else pair. A constructor would make it eight. I would rather have one definition of "what the current state looks like" that the constructor, the setters and OnCheckedChanged all go through. The whole point of this fix is that these places agree, and an eighth hand-copied branch is how they drift apart.

I will not collapse everything into a single method that every setter calls. Each setter today touches only its own aspect. CheckedText and UnCheckedText touch only Text, the background setters only BackColor, and the foreground setters only ForeColor. If a caller assigns BackColor directly and then sets CheckedText, the direct BackColor survives today, and it has to keep surviving. So there will be three small private helpers, one each for text, background and foreground. A fourth helper calls the three in the same order OnCheckedChanged uses today: text, then background, then foreground. The setters call their matching helper. OnCheckedChanged and the new constructor call the combined one.

There is one small difference in how the text setters read values. Today they read the uncheckedText and checkedText fields directly, while OnCheckedChanged reads the UnCheckedText and CheckedText properties. The getters just return the fields, so the shared text helper can read through the properties with no observable difference. The background and foreground setters already read both colors back through their properties. The comment in CheckedBackgroundColor says the stored value is the one applied when the box is checked. That stays true because the background helper reads CheckedBackgroundColor and UnCheckedBackgroundColor the same way.

Here is a second example. Take a box with Checked false and set CheckedText to "On". Today the setter stores "On" and then assigns Text = uncheckedText, so Text is "unchecked". With the new lines, it stores "On" and the text helper sees Checked false and assigns UnCheckedText, which is still "unchecked". The comment in that setter describes exactly this and stays accurate, so I keep it. Checking the box afterwards shows "On" in both versions.

Existing forms are affected as follows. The form's generated InitializeComponent creates a number of these boxes: cbDolby, cbHRTF, the eight notch bypass boxes, the compressor mute boxes and cbxDetailedView. It probably then assigns Text, colors and the custom appearance properties. Those assignments run after the constructor, so whatever the designer stored still wins. The only boxes that look different are those whose designer code leaves Text or colors at the defaults, and for them the new look is the intended one. The cast in the tooltip code is unaffected.

One more designer interaction needs thought. Because the constructor now sets BackColor and ForeColor to non-default values, the designer will probably start serializing those two properties on newly dropped boxes. That is harmless, because the values it writes are the ones the state logic would apply anyway. Existing serialized forms keep loading as before.

On edge cases: with ThreeState enabled, Indeterminate reports Checked as true, so it shows the checked appearance. That is unchanged, since the helpers test Checked exactly as the old branches did. Setting Checked to the value it already has raises no CheckedChanged, as before. Nothing in the mouse overrides, OnClick, OnParentBackColorChanged or Dispose depends on any of this. The OnParentBackColorChanged comment says BackColor is always set explicitly per state. That is now true from the first moment rather than only after the first change.

The comment on checkedText has to change, because it claims nothing applies the default at construction. I replace it with a description of the new constructor and a plain description of the field. The OnCheckedChanged summary still says the appearance is applied before the base call, and the combined helper call stays ahead of base.OnCheckedChanged(e). So subscribers still see the new state's appearance when their handlers run.

A test should construct the control and assert Text "unchecked", BackColor Black and ForeColor White with Checked false. It should set Checked true and assert "checked", White and Black, then set it back and assert the unchecked triple again. It should set CheckedText while unchecked and assert that Text stays "unchecked". It should also assign BackColor directly, set CheckedText, and assert that BackColor is untouched. That last case pins the per-aspect behaviour of the setters that must not regress.

@@ -44,8 +44,16 @@
         #endregion
                 
         /// <summary>
-        /// Default checked caption; it becomes visible only after a state change or a setter call,
-        /// since nothing applies it at construction.
+        /// Starts the control with the caption and colors of its initial (unchecked) state, so the
+        /// defaults below are visible before the first state change or setter call.
+        /// </summary>
+        public ELSAVIACheckBox()
+        {
+            ApplyStateAppearance();
+        }
+
+        /// <summary>
+        /// Default checked caption, shown whenever the box is checked.
         /// </summary>
         private string checkedText = "checked";
         [DescriptionAttribute("Checked text"),
@@ -64,14 +72,7 @@
                 // to this value. For example, with Checked false, setting CheckedText to "On"
                 // leaves Text as "unchecked" until the box is checked.
                 checkedText = value;
-                if (!Checked)
-                {
-                    Text = uncheckedText;
-                }
-                else
-                {
-                    Text = checkedText;
-                }
+                ApplyStateText();
             }
             
         }
@@ -92,14 +93,7 @@
                 // Mirrors the CheckedText setter: the value is stored, then the caption for the
                 // current state is shown.
                 uncheckedText = value;
-                if (!Checked)
-                {
-                    Text = uncheckedText;
-                }
-                else
-                {
-                    Text = checkedText;
-                }
+                ApplyStateText();
             }
             
         }
@@ -124,14 +118,7 @@
                 checkedBackgroundColor = value;
                 // Reads both colors back through their properties, so the value just stored is the
                 // one applied when the box is checked.
-                if (!Checked)
-                {
-                    BackColor = UnCheckedBackgroundColor;
-                }
-                else
-                {
-                    BackColor = CheckedBackgroundColor;
-                }
+                ApplyStateBackColor();
             }
             
         }
@@ -149,14 +136,7 @@
             set
             {
                 uncheckedBackgroundColor = value;
-                if (!Checked)
-                {
-                    BackColor = UnCheckedBackgroundColor;
-                }
-                else
-                {
-                    BackColor = CheckedBackgroundColor;
-                }
+                ApplyStateBackColor();
             }
             
         }
@@ -177,14 +157,7 @@
                 // Like the background setters, this stores the value, then applies the foreground
                 // color for the current state.
                 checkedforegroundColor = value;
-                if (!Checked)
-                {
-                    ForeColor = UnCheckedForegroundColor;
-                }
-                else
-                {
-                    ForeColor = CheckedForegroundColor;
-                }
+                ApplyStateForeColor();
             }
             
         }
@@ -202,16 +175,64 @@
             set
             {
                 uncheckedforegroundColor = value;
-                if (!Checked)
-                {
-                    ForeColor = UnCheckedForegroundColor;
-                }
-                else
-                {
-                    ForeColor = CheckedForegroundColor;
-                }
-            }
-            
+                ApplyStateForeColor();
+            }
+            
+        }
+
+        /// <summary>
+        /// Shows the caption that belongs to the current Checked state.
+        /// </summary>
+        private void ApplyStateText()
+        {
+            if (!Checked)
+            {
+                Text = UnCheckedText;
+            }
+            else
+            {
+                Text = CheckedText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the background color that belongs to the current Checked state.
+        /// </summary>
+        private void ApplyStateBackColor()
+        {
+            if (!Checked)
+            {
+                BackColor = UnCheckedBackgroundColor;
+            }
+            else
+            {
+                BackColor = CheckedBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the foreground color that belongs to the current Checked state.
+        /// </summary>
+        private void ApplyStateForeColor()
+        {
+            if (!Checked)
+            {
+                ForeColor = UnCheckedForegroundColor;
+            }
+            else
+            {
+                ForeColor = CheckedForegroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Applies caption, background and foreground for the current Checked state, in that order.
+        /// </summary>
+        private void ApplyStateAppearance()
+        {
+            ApplyStateText();
+            ApplyStateBackColor();
+            ApplyStateForeColor();
         }
 
         #region override methods
@@ -229,18 +250,7 @@
         /// </summary>
         protected override void OnCheckedChanged(System.EventArgs e)
         {
-            if (!Checked)
-            {
-                Text = UnCheckedText;
-                BackColor = UnCheckedBackgroundColor;
-                ForeColor = UnCheckedForegroundColor;
-            }
-            else
-            {
-                Text = CheckedText;
-                BackColor = CheckedBackgroundColor;
-                ForeColor = CheckedForegroundColor;
-            }
+            ApplyStateAppearance();
             base.OnCheckedChanged(e);
         }
 
